The gear lever on the car model is driven by six hard-coded poses. Any box with more than four forward gears shows D5 and D6 in the D4 position. The lever also snaps to the new gate the moment a shift starts. It does not travel through the neutral lane over the shift time, and it does not ease back when a failed shift drops the box into neutral. The shifter should lay out a proper H pattern for however many ratios the box has. Default boxes must look exactly as they do now. During a shift the lever should visibly move along that pattern.

Today `Init` fills `gearsRot` with six fixed Euler rotations: reverse at (10, 0, 20), neutral at zero, and the four forward gears at (±10, 0, ±10). `Update` then sets the lever's `localRotation` to `gearsRot[Mathf.Min(gear, gearsRot.Length - 1)]` every frame. Nothing ties the table to `gearRatios`, even though the index layout of `gearRatios` and the `Gears` enum clearly allows D5 and D6.

With an eight-entry `gearRatios`, index 6 (D5) and index 7 (D6) both clamp to index 5. The lever sits in the D4 pose for three different gears. That is a real gap: the ratios array is public and meant to be tuned per car, but the visual table is not.

The second gap is motion. `ChangeGear` sets `gear = value` immediately, so the very next `Update` jumps the lever to its final pose, while `shiftingTime` is still counting down for a full `shiftTime`. The lever is already in gear while the car is still "shifting". A related case is the forced drop to neutral, either from a grinding shift that sets `shiftGear` to neutral or from `SetGear` when `modifier` is below `maxDamage`. Here the lever snaps from the gate to the centre with no transition.

I want the pattern generated from `gearRatios.Length` rather than typed in. The forward gears fill gates in pairs: odd gears (D1, D3, D5) are thrown to +throw on x, even gears to −throw. Each pair shares one gate angle on z. The gates are centred around zero: with `gates` columns, the first gate sits at `gateAngle * (gates - 1) / 2` and each following gate is one `gateAngle` lower. Reverse sits half a gate beyond the first gate with the positive throw, and neutral stays at zero.

With a throw of 10 and a gate spacing of 20, a four-speed box has two gates and the first at 10. That gives exactly the existing poses: R (10, 0, 20), D1 (10, 0, 10), D2 (−10, 0, 10), D3 (10, 0, −10), D4 (−10, 0, −10). So every current car looks unchanged. I am making throw, gate spacing and a settle speed public inspector fields with those defaults, because cars with six gates need different numbers than cars with two.

For a six-speed box, `NumberOfGears` is 6, so there are (6 + 1) / 2 = 3 gates and the first gate is at 20. The poses become R (10, 0, 30), D1 (10, 0, 20), D2 (−10, 0, 20), D3 (10, 0, 0), D4 (−10, 0, 0), D5 (10, 0, −20), D6 (−10, 0, −20). Under the present code D4, D5 and D6 would all read (−10, 0, −10). An odd count such as five forward gears still yields three gates, with D5 alone in the last one. A degenerate box with no forward gears gets one gate via `Mathf.Max(1, …)`, so nothing divides by zero or goes negative.

I considered simply extending the literal table to eight entries. That still breaks for any other length, and it repeats numbers that follow a clear rule. Computing per-gear throw and gate also gives me the "neutral lane" pose for free: the rotation (0, 0, gate) of any gear. That is what the animation needs.

For the animation, the lever leaves its gate into the neutral lane, slides along the lane to the target gate, and then drops into the target. Each leg takes one third of the shift. Progress is `1 - shiftingTime / shiftDuration`, clamped and scaled by three, with a `Quaternion.Slerp` per leg. `shiftDuration` has to be captured at the very end of `ChangeGear`. By then the neutral shortcut (`shiftTime / 3`), the halving for AI drivers and the `1 + wrong` stretch from a bad RPM match have all been applied. Capturing it earlier would make a grinding shift finish its animation early and then freeze.

As a worked case, take D1 to D2 on the stock box, a player car, and a clean shift of 1.0 s. The first third moves from (10, 0, 10) to the lane (0, 0, 10). The middle third stays in place, since both gears share the gate. The last third moves out to (−10, 0, 10). D2 to D3 instead slides across the lane from z 10 to z −10 in the middle leg.

The target of the animation must be `shiftGear`, not `gear`, while a shift runs. When a shift is forced to neutral by a `wrong` of 1, `gear` still holds the requested value but `shiftGear` is neutral, and the lever should head to neutral. When no shift runs I use `gear`. That covers `SetGear` overriding the result to neutral for a damaged box. In that idle state the lever uses `Quaternion.RotateTowards` at the settle speed instead of snapping, so the forced neutral and a `Reset` both ease back.

The start of the animation is captured in `ChangeGear` right after `car.shiftInProgress = true`, before `shiftingTime` is overwritten. At that point `Shifting` still reflects the previous state. If a shift is already running, the lever's "from" gear is that shift's `shiftGear`; otherwise it is `gear`. I also store the lever's current `localRotation` as the first leg's start. A shift that interrupts another one then continues from wherever the lever actually is, instead of jumping back to a gate.

The guard `gear == value` returns early and the range check rejects out-of-range values. Neither path touches the new fields, so a rejected request never starts an animation. `SetGear` already zeroes `shiftingTime`, which flips `Shifting` to false and hands control to the settle branch. A stale `shiftDuration` is harmless there because the settle branch never reads it.

Nothing a caller sees changes. `Gear`, `Shifting`, `RPM`, `Ratio` and `GetOptimalGear` behave as before, and the clutch, car logic and AI only use those members, `Inertia`, `ApplyTorque` and `gearRatios`. The shifting timing, the damage and RPM-matching maths, and the sounds stay exactly where they are. The new fields only serve the lever, and the `Update` change only affects the lever transform. `gearsRot` is still built in `Init` whether or not the car initialised, as before. It now has one entry per ratio, so the clamp in the lever update is kept only as a safety net.

A test should check four things. First, the stock six-entry `gearRatios` with defaults reproduces the five literal poses exactly. Second, an eight-entry array gives three distinct gates, with D5 and D6 at z −20. Third, midway through a D1 to D2 shift the lever sits at the neutral lane of gate 10. Fourth, after a shift forced to neutral the lever converges on the identity rotation within a bounded number of frames at the default settle speed.

@@ -22,6 +22,12 @@
         public float shiftTime = 1.0f;
         public const float MAX_RPM = 20000.0f;
         public GameObject shifter;
+        [Tooltip("Sideways throw of the shifter, in degrees, between the neutral lane and a gear.")]
+        public float shifterThrowAngle = 10.0f;
+        [Tooltip("Distance of the shifter, in degrees, between two neighbouring gates of the H pattern.")]
+        public float shifterGateAngle = 20.0f;
+        [Tooltip("How fast, in degrees per second, the shifter settles when no shift is running.")]
+        public float shifterSettleSpeed = 180.0f;
         public AudioSource shiftSFX;
         public AudioSource wrongShiftSFX;
 
@@ -76,6 +82,9 @@
         public int NumberOfGears { get { return gearRatios.Length - 2; } }
 
         Quaternion[] gearsRot;
+        Quaternion shifterStartRot = Quaternion.identity;
+        int shifterFromGear = (int)Gears.N;
+        float shiftDuration = 0.0f;
         Clutch clutch;
         DriveShaft dShaft;
         Motor motor;
@@ -124,13 +133,7 @@
 
             Reset(null);
 
-            gearsRot = new Quaternion[6];
-            gearsRot[0] = Quaternion.Euler(new Vector3(10.0f, 0.0f, 20.0f));
-            gearsRot[1] = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-            gearsRot[2] = Quaternion.Euler(new Vector3(10.0f, 0.0f, 10.0f));
-            gearsRot[3] = Quaternion.Euler(new Vector3(-10.0f, 0.0f, 10.0f));
-            gearsRot[4] = Quaternion.Euler(new Vector3(10.0f, 0.0f, -10.0f));
-            gearsRot[5] = Quaternion.Euler(new Vector3(-10.0f, 0.0f, -10.0f));
+            BuildShifterPattern();
 
             if (shiftSFX != null)
             {
@@ -314,7 +317,7 @@
             if (inited)
             {
                 if (shifter != null && gearsRot != null)
-                    shifter.transform.localRotation = gearsRot[Mathf.Min(gear, gearsRot.Length - 1)];
+                    UpdateShifter();
             }
 
             if (shiftSFX == null || wrongShiftSFX == null)
@@ -399,6 +402,10 @@
                 return;
 
             car.shiftInProgress = true;
+            // Remember where the lever is so the shifter travels from there, even mid-shift.
+            shifterFromGear = Shifting ? shiftGear : gear;
+            if (shifter != null)
+                shifterStartRot = shifter.transform.localRotation;
             if (VFactory.useAutoClutch || car.AiMode != AIMode.Player || (car.AiMode == AIMode.Player && car.Driver.AutoShifter == true))
             {
                 car.clutch = 1.0f;
@@ -444,6 +451,70 @@
                     }
                 }
             }
+
+            // Full length of this shift, including any stretch from a bad RPM match.
+            shiftDuration = shiftingTime;
+        }
+
+        /// <summary>
+        /// Builds one shifter rotation per entry of gearRatios in an H pattern. Reverse sits beyond
+        /// the first gate, neutral is centred, and forward gears fill the gates in pairs, the odd
+        /// gears thrown forward and the even ones back. The gates are centred around zero, so the
+        /// stock four-speed box keeps R (10, 0, 20), D1 (10, 0, 10), D2 (-10, 0, 10),
+        /// D3 (10, 0, -10) and D4 (-10, 0, -10).
+        /// </summary>
+        void BuildShifterPattern()
+        {
+            gearsRot = new Quaternion[gearRatios.Length];
+            for (int i = 0; i < gearsRot.Length; ++i)
+                gearsRot[i] = Quaternion.Euler(new Vector3(GetShifterThrow(i), 0.0f, GetShifterGate(i)));
+        }
+
+        float GetShifterThrow(int g)
+        {
+            if (g == (int)Gears.N)
+                return 0.0f;
+            if (g == (int)Gears.R)
+                return shifterThrowAngle;
+            return (g - (int)Gears.D1) % 2 == 0 ? shifterThrowAngle : -shifterThrowAngle;
+        }
+
+        float GetShifterGate(int g)
+        {
+            int gates = Mathf.Max(1, (NumberOfGears + 1) / 2);
+            float firstGate = shifterGateAngle * (gates - 1) * 0.5f;
+            if (g == (int)Gears.N)
+                return 0.0f;
+            if (g == (int)Gears.R)
+                return firstGate + shifterGateAngle * 0.5f;
+            return firstGate - shifterGateAngle * ((g - (int)Gears.D1) / 2);
+        }
+
+        void UpdateShifter()
+        {
+            int target = Shifting ? shiftGear : gear;
+            target = Mathf.Clamp(target, 0, gearsRot.Length - 1);
+            Quaternion targetRot = gearsRot[target];
+
+            if (!Shifting || shiftDuration <= 0.0f)
+            {
+                shifter.transform.localRotation = Quaternion.RotateTowards(shifter.transform.localRotation, targetRot, shifterSettleSpeed * Time.deltaTime);
+                return;
+            }
+
+            // The lever leaves its gate into the neutral lane, slides across to the target gate
+            // and then drops in, each leg taking a third of the shift.
+            float progress = Mathf.Clamp01(1.0f - (shiftingTime / shiftDuration)) * 3.0f;
+            Quaternion fromLane = Quaternion.Euler(new Vector3(0.0f, 0.0f, GetShifterGate(shifterFromGear)));
+            Quaternion toLane = Quaternion.Euler(new Vector3(0.0f, 0.0f, GetShifterGate(target)));
+            Quaternion rot;
+            if (progress < 1.0f)
+                rot = Quaternion.Slerp(shifterStartRot, fromLane, progress);
+            else if (progress < 2.0f)
+                rot = Quaternion.Slerp(fromLane, toLane, progress - 1.0f);
+            else
+                rot = Quaternion.Slerp(toLane, targetRot, progress - 2.0f);
+            shifter.transform.localRotation = rot;
         }
 
         void SetGear(int value)
